Dragging onto the text box is fragile. A drag that carries no DropData item, such as plain text or files from another application, is never explicitly accepted or refused while hovering. If it is dropped, the drop handler dereferences a null value and throws. The hover and drop handlers also disagree: a non-Script DropData is refused on hover but converted with ToString on drop.

The box should follow one rule everywhere. Only a dragged Script is accepted, and only its name is written. Every other drag is refused from the moment it enters, and ignored without an exception if it is dropped anyway.

The box takes part in drag and drop through two handlers. `event_DragOver` only does something when `args.Data.GetDataPresent(typeof(DropData))` is true. Then it sets `Link` for a Script payload and `None` for any other DropData. When no DropData is present it does not touch `args.Effect`, so the effect stays at whatever value it arrived with. `TextBox_DragDrop` does no presence check at all. It calls `GetData(typeof(DropData)) as DropData` and immediately reads `data.Data`. When the dropped object holds no DropData, `data` is null and that line throws a NullReferenceException inside a UI event.

The two handlers also disagree on what counts as acceptable. On hover, a DropData whose payload is not a Script gets `None`. On drop, that same payload is not ignored: it reaches the `else` branch and becomes `data.Data.ToString()` in the box. That branch can only run if a drop slips past the hover decision. If it does, and the payload is null, it throws as well. So the `else` branch is both unreachable in the intended flow and unsafe when it is reached.

DragEnter is not handled. The first decision about the effect therefore waits for the first DragOver, and for foreign data no decision is ever made by this class. I want the rule to apply from the moment the drag enters, and to apply to every kind of data, not just DropData.

Walking the current lines through two cases shows the problem. First, a drag of a DropData whose `Data` is a Script named "Spin". DragOver sets `Link`, DragDrop sets `QuietText = "Spin"`, and the registered TextChanged handlers do not run. That case works and must keep working exactly like this.

Second, a drag of plain text from another program. DragOver skips its body, so `args.Effect` is not set. If the drop is delivered, DragDrop gets `data == null` and throws on `data.Data`. Under the new lines the same plain text drag gets `None` on enter and on every DragOver. If a drop is delivered regardless, the handler finds no Script and returns, leaving the text untouched.

The fix rests on one helper that answers a single question: which Script, if any, does this drag carry? It takes the `IDataObject` and returns null in four cases: the object is null, no DropData is present, the stored object is not a DropData, or the payload is not a Script. Otherwise it returns the Script. A second small helper turns that answer into `Link` or `None`.

A new `event_DragEnter` and the rewritten `event_DragOver` both assign that effect unconditionally. `TextBox_DragDrop` asks the same helper and writes the Script's name through `QuietText`, or does nothing. Because all three handlers use one function, they cannot drift apart again.

I considered adding the missing null checks in place inside the two existing handlers. That would stop the crash, but it would keep the rule duplicated across two handlers. It would also keep the dead `ToString` branch that contradicts the hover decision.

I also considered keeping the `ToString` behaviour and accepting non-Script DropData on hover instead. That would change what the box accepts today. The hover comment already states that other DropData is refused. Aligning the drop with the hover keeps the current visible behaviour and only removes the inconsistent path.

Writing through `QuietText` stays as it is, and so does the comment explaining that subscribed TextChanged handlers do not fire for a drop. Callers subscribe handlers such as `name_TextChanged` and rely on that quiet assignment. Changing whether a drop notifies them is a separate decision that this fix does not make.

Several edge cases need care. `GetDataPresent` can be true while `GetData` still returns something that is not a DropData, so the helper uses `as` and treats a mismatch like absence. A DropData whose `Data` is null fails the Script test and is refused. A Script payload with a null or empty `Name` is still a Script, so the box gets that name as before; the old code would have assigned the same value. The helper relies on Script being a reference type. That is probably the case, since the existing code already tests it with `is` and casts it.

`IDataObject` here means the Windows Forms interface, which is already in scope through the existing `System.Windows.Forms` import, so no new import is needed. Registration uses the same `new DragEventHandler(...)` form as the existing DragOver line. Only the new DragEnter line is added next to it in the constructor.

The header comment at the top of the class describes the drop behaviour, so it needs one more clause: every other drag is refused while hovering and ignored if dropped. The comment in DragOver currently speaks only of other DropData content. It has to say that drags without DropData are refused too. The comment in DragDrop should say that it applies the same rule.

A test should pin down four things. A DropData carrying a Script yields `Link` on enter and over, and sets the text to the Script's name without invoking a subscribed TextChanged handler. A DropData carrying a non-Script, or carrying nothing, yields `None` and leaves the text unchanged when a drop is forced. A data object without any DropData yields `None` on enter and over, and a forced drop neither throws nor changes the text. Calling the helper with a null data object returns null instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a themed text box so that text can be set in code without notifying TextChanged
  * subscribers. Every handler added through TextChanged is recorded, so QuietText can detach all of
- * them, assign Text, and reattach them. Dropped Script items set the text to their name. Gaining
- * and losing focus brackets a Tracker Begin/End pair.
+ * them, assign Text, and reattach them. Dropped Script items set the text to their name; every
+ * other drag is refused while hovering and ignored if it is dropped anyway. Gaining and losing
+ * focus brackets a Tracker Begin/End pair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,60 @@
 			Enter += event_Enter;
 			Leave += event_Leave;
 			KeyDown += event_KeyDown;
+            DragEnter += new DragEventHandler(event_DragEnter);
             DragOver += new DragEventHandler(event_DragOver);
             DragDrop += new DragEventHandler(TextBox_DragDrop);
 
 			ThemeName = "Priberix";
 		}
 
+        void event_DragEnter(object sender, DragEventArgs args)
+        {
+            // The effect is decided as soon as the drag enters, not only on the first DragOver.
+            args.Effect = DropEffect(args.Data);
+        }
+
         void event_DragOver(object sender, DragEventArgs args)
         {
-            if (args.Data.GetDataPresent(typeof(DropData)))
-            {
-                DropData data = args.Data.GetData(typeof(DropData)) as DropData;
-                // Only Script payloads get the Link effect. Any other DropData content is refused
-                // with None.
-                if (data.Data is Script)
-                    args.Effect = DragDropEffects.Link;
-                else
-                    args.Effect = DragDropEffects.None;
-            }
+            // Only Script payloads get the Link effect. Everything else is refused with None:
+            // other DropData content, DropData without a payload, and drags that carry no
+            // DropData at all.
+            args.Effect = DropEffect(args.Data);
         }
 
         void TextBox_DragDrop(object sender, DragEventArgs args)
         {
-            DropData data = args.Data.GetData(typeof(DropData)) as DropData;
-            // The text is written through QuietText, so subscribed TextChanged handlers do not
-            // fire for a drop.
-            if (data.Data is Script)
-                QuietText = ((Script)data.Data).Name;
-            else
-                QuietText = data.Data.ToString();
+            // The same rule as DragOver: only a dropped Script is taken, anything else is
+            // ignored. The text is written through QuietText, so subscribed TextChanged handlers
+            // do not fire for a drop.
+            Script script = DraggedScript(args.Data);
+            if (script == null)
+                return;
+            QuietText = script.Name;
+        }
+
+        /// <summary>
+        /// The effect offered for a drag: Link when it carries a Script, None otherwise.
+        /// </summary>
+        static DragDropEffects DropEffect(IDataObject dataObject)
+        {
+            if (DraggedScript(dataObject) != null)
+                return DragDropEffects.Link;
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the Script carried by a drag, or null when the drag holds no DropData, the
+        /// stored object is not a DropData, or its payload is not a Script.
+        /// </summary>
+        static Script DraggedScript(IDataObject dataObject)
+        {
+            if (dataObject == null || !dataObject.GetDataPresent(typeof(DropData)))
+                return null;
+            DropData data = dataObject.GetData(typeof(DropData)) as DropData;
+            if (data == null || !(data.Data is Script))
+                return null;
+            return (Script)data.Data;
         }
 
 		/// <summary>
